The merge strategy test for the panel's edit control only covers selections of two controls. It should also pin down larger selections where just one control belongs to another definition, whatever its position, plus single-control selections, so that a partial comparison of the selection cannot pass unnoticed.

The existing assertions call GetMergeStrategy with a null content type on two selections, oneDefinition and twoDefinitions. The first gives Union. The second holds one control from first and one from second, and gives Intersection. With only two controls, the first control, the last control and the whole selection's pairwise comparison all coincide. The test therefore cannot tell an edit control that checks every selected control from one that looks at only two of them.

That gap matters because the wrong answer would be Union, which offers commands that some of the selected controls do not share. Take a selection from first, first and second. If the edit control compared only the first two controls, it would return Union, and today's assertions would still hold because twoDefinitions differs at its second control. With the new assertion, that result fails against the expected Intersection. For first, second, first, comparing just the two ends would also return Union, and the middle case catches that. The third order, second, first, first, catches a comparison of only the last two controls.

The opposite mistake is worth guarding against too, so I also assert Union for a lone control and for three controls of the first definition. A rule that reacted to the number of controls instead of their definitions would fail one of these. I leave the empty selection out, because nothing in these assertions says what it should give, and I do not want a test to invent that contract.

Writing each array by hand with NewControlViewModel would bury the order of the definitions, which is the point of these cases. A small NewSelection helper takes the definitions in order and returns one new control's view model for each, as the same IViewModel array type that the test already passes. I keep the cases in the existing test, since they refine the same rule and reuse its two definitions. The edit control probably compares every control already, so I expect no production change, but running the test still has to confirm that.

@@ -22,6 +22,12 @@
             var control = new PanelTestControl();
             definition.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => definition.AddComponent(control));
             return new VisualViewModel(control);
+        }
+
+        // A selection of new controls, one in each of the given definitions, in the order given.
+        private static IViewModel[] NewSelection(params PanelTestDefinition[] definitions)
+        {
+            return definitions.Select(definition => NewControlViewModel(definition)).ToArray();
         }
 
         private static PanelTestDefinition NewDefinition()
@@ -64,6 +70,18 @@
             Assert.Equal(CommandContentMergeStrategy.Union, editControl.GetMergeStrategy(oneDefinition, null));
             Assert.Equal(CommandContentMergeStrategy.Intersection, editControl.GetMergeStrategy(twoDefinitions, null));
 
+            // One control from another definition is enough, wherever it stands in the selection.
+            var otherLast = NewSelection(first, first, second);
+            var otherInTheMiddle = NewSelection(first, second, first);
+            var otherFirst = NewSelection(second, first, first);
+            Assert.Equal(CommandContentMergeStrategy.Intersection, editControl.GetMergeStrategy(otherLast, null));
+            Assert.Equal(CommandContentMergeStrategy.Intersection, editControl.GetMergeStrategy(otherInTheMiddle, null));
+            Assert.Equal(CommandContentMergeStrategy.Intersection, editControl.GetMergeStrategy(otherFirst, null));
+
+            // Controls of a single definition keep all their commands, however many are selected.
+            Assert.Equal(CommandContentMergeStrategy.Union, editControl.GetMergeStrategy(NewSelection(first), null));
+            Assert.Equal(CommandContentMergeStrategy.Union, editControl.GetMergeStrategy(NewSelection(first, first, first), null));
+
             // Content of a named type is always merged whole.
             Assert.Equal(CommandContentMergeStrategy.Union, editControl.GetMergeStrategy(twoDefinitions, "ConfigurationPane"));
             Assert.Same(first, twoDefinitions.First().GetEditingContext());
